A shape changer always gives every other shape type the same chance, so a level has no say in what comes out of it. A designer who wants a changer that mostly produces one type, or never produces another, cannot set that up. Please let each trigger state how likely each of the four types is, including ruling a type out completely. If the shape entering has no permitted type to turn into, it should pass through unchanged. Triggers that state nothing must keep today's even odds, including those built from code.

The trigger keeps its candidates in myTypes, a list of the numbers 0 to 3. On entry it calls ReInitTypes, removes the type of the shape that came in, and takes an entry at Random.Range(0, myTypes.Count). Both the range of four and the even odds are written into the code. The only public fields beside that list are the two particle systems, so nothing a level can set has any influence on the outcome.

That matters because a changer is a level element, and what it hands out affects how hard a level is. A designer may want one that leans towards a type the level needs, or one that never yields a type the level avoids. Today the only way to get that is to alter the script, which would alter every trigger at once. The setting therefore belongs on the component, per instance.

I consider two forms for it. A plain list of allowed types is the smallest, but it only answers yes or no, and a request for "mostly this one" would need a second setting later. A relative weight per type covers both: zero rules a type out, and larger numbers make it more frequent. I choose weights, as a public float array called myTypeWeights, indexed by the same numbers that myTypes already holds.

The default needs care. LevelScene.cs adds the component from code and assigns only the two particle systems, so the array stays unset there, and existing scenes carry no value for it either. Unset or empty has to mean exactly what happens now. In that case I keep the integer Random.Range over the count, not a weighted roll with equal weights, so the number drawn and the way it maps to a type are the same as before.

A partly filled array also needs a rule. I let a type without an entry weigh 1, which agrees with the unset case, where every type has no entry and all are equal. The alternative, treating a missing entry as zero, would make an empty array forbid everything, and that is the opposite of the default I need. Negative entries count as zero, since a negative chance means nothing and would spoil the sum. Both rules live in one small function, so the filling of the list and the picking cannot disagree.

ReInitTypes is the natural place to drop the types that weigh nothing. If they never enter myTypes, the rest of the entry code can go on treating the list as the set of possible results. Awake currently repeats the same loop over four types; left alone, it would fill the list by a different rule from the one used later. I make it call ReInitTypes, so there is one way to fill the list and one constant for the number of types.

Timing is fine for triggers built in code. Awake runs while the component is being added, before a caller can assign the array, so the list it fills reflects no weights at all. That does no harm, because OnTriggerEnter refills the list before each use. Weights assigned straight after the component is added, or changed in the middle of a level, apply from the next shape that enters.

Take weights of 1, 0, 0 and 3, and a shape of type 2 coming in. The present lines leave 0, 1 and 3, each with one chance in three, whatever the designer intended. With the weights, the list starts as 0 and 3, removing 2 changes nothing, and the total is 4. A roll of 0.5 falls below zero once the first weight is taken off, which gives type 0. A roll of 2.5 becomes 1.5 and then -1.5, which gives type 3. Over time type 3 comes out three times as often as type 0.

Ruling types out creates a case that cannot occur now. Today at least three entries remain after the removal, so the index is always valid. With weights of 0, 0, 1 and 0, a shape of type 2 leaves the list empty, and Random.Range(0, 0) followed by an index into an empty list would throw. I return before asking the ShapeManager for a shape, so no replacement is fetched or marked, and the shape carries on as it is. A shape of type 0 entering the same trigger always becomes type 2. I would rather leave the shape alone than fall back to a forbidden type, because a forbidden type appearing would break the promise of the setting.

The roll has one edge to respect. The float version of Random.Range includes its upper bound, so it can return the total itself, and the running value then ends at zero, not below it. Rounding could have a similar effect. After the loop I return the last candidate, which is always legitimate because weightless types are never in the list. Comparing with strictly less than zero also means a roll of exactly 0 picks the first candidate, since its weight is above zero.

The comments need attention as well. The example next to the pick says that Random.Range over a count of 3 chooses among 0, 1 and 3, which holds only when nothing is ruled out, so it has to say that. The comment in ReInitTypes should mention that refilling also picks up weights set late. The summary at the top should tell a reader that the odds can be set and that a shape may pass through unchanged.

A test should pin down four things. With no weights, each of the other three types can come out and the incoming type never does. With a zero weight, that type never appears over many entries. With only the incoming type permitted, no replacement is requested and the shape is not marked. With a short array such as a single 0, type 0 is excluded while the remaining types stay equally likely. The 1 to 3 ratio can be checked loosely over a large number of picks with a fixed seed.

@@ -4,6 +4,9 @@
  * created this way are flagged ScaledFromShapeChanger until they leave the trigger, which keeps
  * them from being changed again mid-pass. Game messages destroy the trigger on a win, a failure or
  * an A-bomb activation, and play its scale-down animation when a stage transition starts.
+ * The odds of each resulting type can be set per trigger with myTypeWeights; without weights all
+ * types are equally likely. A shape passes through unchanged when the weights rule out every type
+ * other than its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +15,20 @@
 {
     public ParticleSystem myRightParticleSystem;
     public ParticleSystem myLeftParticleSystem;
+    // Relative chance of each shape type, indexed by type. 0 means the trigger never produces that
+    // type, and a type without an entry counts as 1. Leave it empty for even odds.
+    // For example, {1, 0, 0, 3} produces only types 0 and 3, with type 3 three times as likely.
+    public float[] myTypeWeights;
+
+    const int TypeCount = 4;
+
     bool myPlayParticleSystems;
     List<int> myTypes;
 
     void Awake()
     {
-        myTypes = new List<int>(4);
-        for (int i = 0; i < 4; i++)
-        {
-            myTypes.Add(i);
-        }
+        myTypes = new List<int>(TypeCount);
+        ReInitTypes();
         Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_GAME_WINCONDITION_COMPLETE);
         Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_GAME_LEVEL_FAILED);
         Postmaster.GetInstance().AddSubsriber(RecieveMessage, PMMessageType.PM_GAME_TRANSITION_NEXT_STAGE_STARTED);
@@ -59,11 +66,15 @@
 
     void ReInitTypes()
     {
-        // Refilled before each use because OnTriggerEnter removes a type from the list.
+        // Refilled before each use because OnTriggerEnter removes a type from the list, and so that
+        // weights set after Awake are used. Types that weigh nothing are never candidates.
         myTypes.Clear();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < TypeCount; i++)
         {
-            myTypes.Add(i);
+            if (GetTypeWeight(i) > 0f)
+            {
+                myTypes.Add(i);
+            }
         }
     }
 
@@ -85,14 +96,59 @@
             int type = (int)aCollider.gameObject.GetComponent<GameShape>().myShapeType;
             myTypes.Remove(type);
 
-            // For example, a shape of type 2 leaves {0, 1, 3}, and Random.Range over the count of
-            // 3 picks one of them.
-            GameObject newShape = MainSingleton.GetInstance().ShapeManager.GetShape(myTypes[Random.Range(0, myTypes.Count)]);
+            // The weights may allow no type but the shape's own, and then it stays as it is.
+            if (myTypes.Count == 0)
+            {
+                return;
+            }
+
+            // For example, a shape of type 2 leaves {0, 1, 3} when no type is ruled out, and
+            // PickType chooses one of them.
+            GameObject newShape = MainSingleton.GetInstance().ShapeManager.GetShape(PickType());
             // Marks the replacement so it is not changed again while it still overlaps the
             // trigger; OnTriggerExit clears the mark.
             newShape.GetComponent<GameShape>().ScaledFromShapeChanger = true;
             MainSingleton.GetInstance().ShapeTransitionManager.AddScaleTransition(aCollider.gameObject, newShape, 25);
         }
+    }
+
+    // Returns the relative chance of a type: 1 if it has no entry in myTypeWeights, otherwise its
+    // entry, with negative values counted as 0.
+    float GetTypeWeight(int aType)
+    {
+        if (myTypeWeights == null || aType >= myTypeWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, myTypeWeights[aType]);
+    }
+
+    // Picks one of the candidates in myTypes, which must not be empty.
+    int PickType()
+    {
+        if (myTypeWeights == null || myTypeWeights.Length == 0)
+        {
+            return myTypes[Random.Range(0, myTypes.Count)];
+        }
+
+        float total = 0f;
+        for (int i = 0; i < myTypes.Count; i++)
+        {
+            total += GetTypeWeight(myTypes[i]);
+        }
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < myTypes.Count; i++)
+        {
+            roll -= GetTypeWeight(myTypes[i]);
+            if (roll < 0f)
+            {
+                return myTypes[i];
+            }
+        }
+
+        // Random.Range can return the total itself, which belongs to the last candidate.
+        return myTypes[myTypes.Count - 1];
     }
 
     void OnTriggerExit(Collider aCollider)
